GetOwningWindowHandles returns an empty sequence whenever the WPF content sits in a child window, for example when it is embedded in a dialog built with another UI framework. The dialog may well be owned by a main window, but that owner is never reported, although the documentation promises to follow the owner chain up to the top. For such content, the method should return the owners of the surrounding window, nearest first. The surrounding windows themselves should not be included. Results for windows that have their own owner, and for content without any owner around it, should stay as they are.

GetOwningWindowHandles unfolds a sequence from source.Handle. Each step asks NativeMethods.GetWindow for GW_OWNER, and Wrap turns a zero result into null, which ends the sequence. Skip(1) then removes the starting handle, so only the owners remain. This works as long as the HwndSource is a top-level window, because ownership in the WinApi is a relation of top-level windows.

A child window never has an owner. GetWindow with GW_OWNER returns zero for it, even when the top-level window around it is owned by something else. An HwndSource can be exactly such a child window, typically when WPF content is embedded in a window of another UI framework. In that case the very first step yields null, the sequence consists only of the starting handle, and Skip(1) leaves nothing. The caller cannot distinguish this from content that really has no owner around it.

Take a WPF host window 0x200 that is a child of dialog 0x100, which is owned by main window 0x50. Today GetWindow(0x200, GW_OWNER) gives zero, so the result is empty. With the new step, 0x200 has no owner, so the walk moves to its parent 0x100 and finds the owner 0x50 there. The next step starts at 0x50, which has neither an owner nor a parent, so the sequence ends and the result is 0x50 alone. For a popup 0x300 owned directly by 0x50, both versions return just 0x50.

I want the step function itself to do the climbing, in a small private GetOwner. It checks the current window for an owner and moves to the parent only when there is none. The order matters: GetParent returns the owner, not a parent, for an owned top-level popup. Because GetOwner calls GetParent only after GW_OWNER has come back as zero, that second meaning cannot apply, and whatever GetParent returns is a real parent. No window style has to be inspected.

One alternative is to resolve the top-level window once and use it as the seed of the unfold. That would need a separate climbing loop with the same care about GetParent, and it would help only the first step. Keeping the climb inside the step also covers the less usual case where a reported owner is itself a child window. Another option is to join the parent chain and the owner chain, but that would report the surrounding windows as owners, which they are not. The method should keep returning owners only.

For a window that has its own owner, GetOwner returns on the first pass with the same handle as today, so those results do not change. For an unowned top-level window, it makes one additional GetParent call, gets zero and returns zero, so the sequence still ends there. If a window is destroyed while the walk is running, both native calls return zero for the invalid handle, and the sequence simply ends early. Wrap needs no change, since GetOwner also uses IntPtr.Zero for "no window".

The documentation has to change too. It currently says that following the owner chain means reaching the window that hosts the WPF controls, which is misleading: in the example, dialog 0x100 contains the content but is not an owner. I want the text to state how child windows are treated, that the containing windows are left out, and in which order the owners come. Callers that treat an empty result as "not embedded in an owned dialog" will notice the difference, and any such use probably deserves a check.

A test should create a real owned top-level window, put an HwndSource inside it as a child, and expect exactly the owner and not the containing window. A second case should nest the child one level deeper and expect the same result. Two more cases should pin the present behaviour: a directly owned HwndSource returns its owner, and a child inside an unowned window returns an empty sequence.

@@ -44,12 +44,15 @@
         
         /// <summary>
         /// Gets the owning windows as an enumeration for the given dependency object.
-        /// This follows the WinApi owner chain up to the top.
+        /// This follows the WinApi owner chain up to the top. A child window has no owner of its
+        /// own, so the owner of its closest owned ancestor is used instead.
         ///
-        /// For WPF controls this means reaching the window that hosts the WPF controls.
+        /// For WPF controls embedded in a child window this means reaching the owners of the
+        /// top-level window around them. The windows that merely contain the controls are not
+        /// part of the result.
         /// </summary>
         /// <param name="depo">The dependency object to get the windows for.</param>
-        /// <returns>An enumeration of low level windows handles.</returns>
+        /// <returns>An enumeration of low level windows handles, nearest owner first.</returns>
         public static IEnumerable<IntPtr> GetOwningWindowHandles(DependencyObject depo)
         {
             var source = PresentationSource.FromDependencyObject(depo) as HwndSource;
@@ -59,11 +62,12 @@
                 return Enumerable.Empty<IntPtr>();
             }
 
-            // Same as the parent chain but follows GW_OWNER, which links owned popups and dialogs
-            // to their owner instead of their parent.
+            // Same as the parent chain but follows the owners, which links owned popups and dialogs
+            // to their owner instead of their parent. The host window may be a child window, so
+            // GetOwner also looks at the windows around it.
             return Seq.Unfold(
                     Wrap(source.Handle),
-                    x => Wrap(NativeMethods.GetWindow(x, GetWindow_Cmd.GW_OWNER)))
+                    x => Wrap(GetOwner(x)))
                       .Skip(1); // skip itself
         }
 
@@ -79,5 +83,33 @@
             return x == IntPtr.Zero ? null : (IntPtr?)x;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Gets the owner of the given window or, if it has none, of its closest owned ancestor.
+        /// </summary>
+        /// <param name="window">The window to get the owner for.</param>
+        /// <returns>The owner, or <see cref="IntPtr.Zero"/> if there is none.</returns>
+        private static IntPtr GetOwner(IntPtr window)
+        {
+            var current = window;
+
+            while (current != IntPtr.Zero)
+            {
+                var owner = NativeMethods.GetWindow(current, GetWindow_Cmd.GW_OWNER);
+
+                if (owner != IntPtr.Zero)
+                {
+                    return owner;
+                }
+
+                // GetParent returns the owner for owned popups, but those have been handled
+                // above, so this only ever moves on to a real parent.
+                current = NativeMethods.GetParent(current);
+            }
+
+            return IntPtr.Zero;
+        }
+        #endregion
     }
 }
